The find, find next, print and refresh tooltips in the report viewer only ever show the fixed resource text. A host that handles keys for these actions has no way to tell the user about them, short of writing key names into every translation.

Let the host state which shortcut it uses for each of the four actions, and have the matching tooltip show it in brackets after the localized text, as in "Find (Ctrl+F)". Where no shortcut is stated, tooltips must read exactly as today. Other captions stay unchanged, and handling the keys remains the host's job.

CustomReportViewerMessages gives the viewer its captions through IReportViewerMessages, and each caption is a direct lookup: the getter hands the executing assembly and a fixed key to Text.GetLocal and returns what comes back. The class comment says outright that there is no state. That is fine for pure translation, but it also means nothing about the surrounding program can reach a caption.

The gap shows in the tooltips for find, find next, print and refresh. These are the actions for which a desktop program most naturally offers keys, and a tooltip is where a user expects to learn them. Today the only place to put such a hint is the resource entry itself. That ties every translation to one key binding, and it is wrong for any host that binds a different key or none at all.

The shortcut belongs to the host and the wording belongs to the resources, so I want to keep the two apart until the caption is read. I give the class four settable values of type Keys, one per action, all starting at Keys.None. Each of the four getters still performs the same lookup with the same key, and then passes the text and its shortcut to one small private method that decides whether there is anything to append.

I considered accepting a ready-made string for each hint. That is more flexible, but every host then has to spell key names itself, and spellings drift between "Ctrl+F", "Ctrl-F" and "Control F". Keys is the type WinForms code already uses for key handling, so a host can keep one constant and use it both for recognising the key and for describing it.

A constructor taking the shortcuts is another option. ReportViewerControl creates its messages object with an argument-free constructor in a field initializer, so that form has to keep compiling anyway. Settable properties leave the implicit constructor in place and let a host state only the shortcuts it really has, instead of passing Keys.None for the rest.

For the key names I rely on KeysConverter from the WinForms library, which turns a combined Keys value into readable text and saves me from writing a table of names. ConvertToString works with the current culture, so on some systems the modifier may be named differently from "Ctrl". I think that is the right behaviour for a localized caption, but it matters for how a test is written.

Take the find tooltip and suppose its resource text is "Find". Under the present lines the getter returns "Find" whatever the host does. Under the new lines it still returns "Find" while FindShortcut is Keys.None, and once the host sets Keys.Control | Keys.F it returns "Find (Ctrl+F)" with English key names. For find next with a resource text of "Find next" and a shortcut of Keys.F3, the result goes from "Find next" to "Find next (F3)".

A Keys value can consist of modifiers alone, for example Keys.Control with no key code. Nobody can press that as a shortcut, and converting it would probably give an odd hint. I mask the value with Keys.KeyCode and treat an empty key code like Keys.None, so such a value leaves the tooltip as it is. This one comparison covers the default as well, so there is no separate test for it.

The looked-up text may also be empty, for instance if a translation deliberately blanks a tooltip. Appending to it would leave a lone " (F5)" hovering over a button. I return a null or empty text exactly as it came, which also means the new code turns no lookup result into something else unless there is both wording and a usable shortcut.

The brackets are joined on by plain concatenation and not through a format string taken from the resources. A localizable pattern would need a new resource entry in every language, and a language missing that entry would put all four tooltips at risk. The bracketed form is a common convention, and it keeps the resources out of this altogether.

Timing needs a word in the class documentation. A getter computes its caption on each read, so a shortcut set later does affect the next read, but nothing here tells a viewer to ask again. The viewer probably reads its captions when the messages object is assigned or when it localizes itself. The safe advice is therefore to set the shortcuts before handing the object over. I also state in each property's documentation that setting it changes the tooltip only, because a property called PrintShortcut could otherwise be taken for one that binds the key.

Sharing changes slightly as well. The class comment now promises that one instance can serve several viewers with the same result as separate ones, because there is no state. That still holds while no shortcut is set. With shortcuts set, every viewer using the instance shows the same hints, so hosts with different bindings need separate instances. That comment has to say so, the opening description has to stop claiming that no field is kept, and the remark on the find next getter that every getter returns its string unchanged has to go.

Tests should pin the unset case first: with a fresh instance, each of the four tooltips equals the plain Text.GetLocal result for its key. Next, each shortcut should change its own tooltip and none of the other three, since crossing two of the fields is the likeliest slip. The expected hint is best built with KeysConverter in the test, or under a fixed culture, so that it does not depend on the machine. A modifier-only value should give the plain text, and setting a shortcut back to Keys.None should remove the hint again.

One thing still has to be checked in the resources: whether any translation of these four tooltips already spells out a key. It probably does not, but if it does, a host that sets the matching shortcut shows the hint twice, and that entry should lose its key name. Until a host sets something, nothing a user sees is different, so the class can change first and the hosts can follow whenever their key handling is ready.

@@ -1,23 +1,100 @@
 /*
  * Supplies every caption the Microsoft WinForms report viewer asks for through
- * IReportViewerMessages, taking each one from this assembly's localized resources. Each property
- * is read-only and does one thing: it passes the executing assembly and a fixed key to
- * Text.GetLocal and returns the result. No field is kept and nothing is cached, so properties can
- * be read in any order and as often as needed. Every key is the class's full name, a dot and the
- * property name. Most keys turn the first letter lower-case; the last seven keep it upper-case.
+ * IReportViewerMessages, taking each one from this assembly's localized resources. Each caption
+ * property is read-only: it passes the executing assembly and a fixed key to Text.GetLocal and
+ * returns the result. The tooltips for find, find next, print and refresh then add the shortcut
+ * the host has set for that action, if any. Those four shortcuts are the only state, and no
+ * caption is cached, so captions can be read in any order and as often as needed. Every resource
+ * key is the class's full name, a dot and the property name. Most keys turn the first letter
+ * lower-case; the last seven keep it upper-case.
  */
 using System.Reflection;
+using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using CyraVex.Resources;
 
 namespace CyraVex.Designer.RDLReport
 {
     /// <summary>
-    /// The class has no state, so one instance can be shared by several viewers, or a new one
-    /// created each time, with the same result.
+    /// The captions come from the resources alone until a host sets one of the four shortcuts.
+    /// While none is set, one instance can be shared by several viewers, or a new one created each
+    /// time, with the same result. Once set, a shortcut is shown in every viewer that uses the
+    /// instance. Set the shortcuts before giving the object to a viewer, because nothing here
+    /// tells the viewer that a caption has changed.
     /// </summary>
     public class CustomReportViewerMessages : IReportViewerMessages
     {
+        // Keys.None means that the host has no shortcut for the action, so the tooltip is the
+        // resource text alone.
+        private Keys findShortcut = Keys.None;
+        private Keys findNextShortcut = Keys.None;
+        private Keys printShortcut = Keys.None;
+        private Keys refreshShortcut = Keys.None;
+
+        /// <summary>
+        /// The shortcut the host uses to start a search, shown in the find button's tooltip.
+        /// Setting it changes the tooltip only; handling the key stays with the host.
+        /// </summary>
+        public Keys FindShortcut
+        {
+            get
+            {
+                return findShortcut;
+            }
+            set
+            {
+                findShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortcut the host uses to go to the next match, shown in the find-next button's
+        /// tooltip. Setting it changes the tooltip only; handling the key stays with the host.
+        /// </summary>
+        public Keys FindNextShortcut
+        {
+            get
+            {
+                return findNextShortcut;
+            }
+            set
+            {
+                findNextShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortcut the host uses to print the report, shown in the print button's tooltip.
+        /// Setting it changes the tooltip only; handling the key stays with the host.
+        /// </summary>
+        public Keys PrintShortcut
+        {
+            get
+            {
+                return printShortcut;
+            }
+            set
+            {
+                printShortcut = value;
+            }
+        }
+
+        /// <summary>
+        /// The shortcut the host uses to refresh the report, shown in the refresh button's
+        /// tooltip. Setting it changes the tooltip only; handling the key stays with the host.
+        /// </summary>
+        public Keys RefreshShortcut
+        {
+            get
+            {
+                return refreshShortcut;
+            }
+            set
+            {
+                refreshShortcut = value;
+            }
+        }
+
         public string BackButtonToolTip
         {
             get
@@ -121,7 +198,9 @@
         {
             get
             {
-            	return Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.findButtonToolTip");
+            	// One of the four tooltips that can name a shortcut; the others are find next,
+            	// print and refresh.
+            	return WithShortcut(Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.findButtonToolTip"), findShortcut);
             }
         }
         
@@ -137,9 +216,9 @@
         {
             get
             {
-            	// Like every getter here, this one adds nothing to the looked-up string and
-            	// returns it unchanged.
-            	return Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.findNextButtonToolTip");
+            	// Find next has a shortcut of its own, so it can be shown with or without the one
+            	// for find.
+            	return WithShortcut(Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.findNextButtonToolTip"), findNextShortcut);
             }
         }
         
@@ -258,7 +337,7 @@
         {
             get
             {
-            	return Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.printButtonToolTip");
+            	return WithShortcut(Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.printButtonToolTip"), printShortcut);
             }
         }
         
@@ -300,7 +379,7 @@
         {
             get
             {
-            	return Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.refreshButtonToolTip");
+            	return WithShortcut(Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.refreshButtonToolTip"), refreshShortcut);
             }
         }
         
@@ -500,5 +579,22 @@
              	return Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.CustomReportViewerMessages.TodayIs");
 			}
 		}
+
+		/// <summary>
+		/// Puts the name of a shortcut in brackets after a tooltip, as in "Find (Ctrl+F)". The
+		/// text is returned unchanged when it is empty or when the shortcut contains no key.
+		/// </summary>
+		private static string WithShortcut(string toolTip, Keys shortcut)
+		{
+			// A value made of modifiers alone, such as Keys.Control, is no usable shortcut, so it
+			// is treated like Keys.None.
+			if (string.IsNullOrEmpty(toolTip) || (shortcut & Keys.KeyCode) == Keys.None)
+			{
+				return toolTip;
+			}
+
+			// KeysConverter supplies the key names, so hosts do not have to spell them.
+			return toolTip + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+		}
     }
 }
